The aggregated exception text is flat today: every message in the chain is written one after another with nothing to show how they nest. For an AggregateException whose inner exceptions have their own causes, a reader cannot tell which message belongs under which, and a multi-line message runs into the next one. The output should show the hierarchy by indenting each message according to its nesting level, including every line of multi-line messages. Callers should also be able to get that nesting level for each exception and render the chain themselves.

AggregateMessages folds the sequence from GetInnerExceptions into a StringBuilder, calling AppendLine with each exception's Message. GetInnerExceptions yields the exception first and then recurses, following all InnerExceptions of an AggregateException or the single InnerException otherwise. Each recursive call passes maxDepth - 1. Nothing in the sequence records how deep an exception sits, so AggregateMessages has no way to show it. The nesting is known during the recursion and then thrown away.

To keep it, I make the recursion carry a depth counter and yield pairs of exception and depth. The existing iterator body becomes a private Traverse that takes ex, maxDepth and depth, yields (ex, depth) and recurses with maxDepth - 1 and depth + 1 on both branches. Its comments stay true: null still yields nothing, a maxDepth of zero or less still stops the branch, and the default of 5 still reaches four levels below the start. A new public GetInnerExceptionsWithDepth starts Traverse at depth 0, so callers that want their own layout get the level with each exception. GetInnerExceptions becomes a projection of that sequence onto the exception alone. It keeps its signature and default, its order and its laziness, since Select defers just as the iterator did. Calling it on a null exception also still works, because the extension call on null reaches Traverse, which yields nothing.

I considered computing depth afterwards in AggregateMessages, for example by testing whether one exception is the InnerException of the previous one. That breaks down for AggregateException siblings and for the depth cut-off. Counting in the recursion is the only place where the level is exact, so the counter belongs there and not in the caller. I also keep the depth parameter off the public signature, because a caller who passes a non-zero starting depth would only produce confusing output.

AggregateMessages then appends each message through a private AppendIndented helper. The helper splits the message on '\n', trims a trailing '\r', and prefixes each non-empty line with two spaces per level before AppendLine. Empty lines get no indentation, so an empty line never becomes a line consisting only of spaces. Splitting matters because a multi-line message would otherwise be indented only on its first line, and its later lines would look like siblings. As a side effect, line breaks inside a message are normalised to the platform newline that AppendLine writes, where before they were copied as they were. The remarks and returns documentation have to say this and describe the indentation, because the old remarks only promise newline separation.

For a single exception with the message "outer", the result stays "outer" followed by a newline, since depth 0 adds nothing. For an InvalidOperationException "outer" wrapping an IOException "inner", the present lines give "outer" and "inner" on consecutive lines. The new lines give "outer" and then "  inner". For an AggregateException holding exceptions "a" and "b", where "b" wraps "c", the present output is four unindented lines. The new output is the aggregate's own message, then "  a", "  b" and "    c", so "c" sits visibly under "b".

A test should pin the depth values for a linear chain and for an AggregateException with nested branches. It should check that the maxDepth cut-off still yields the same exceptions as GetInnerExceptions, and that null gives an empty sequence. A multi-line message at depth 1 should have every non-empty line indented by two spaces and its blank lines left empty.

@@ -12,12 +12,29 @@
 	/// Aggregates the messages of the specified exception and its inner exceptions into a single concatenated string.
 	/// </summary>
 	/// <remarks>This method traverses the exception hierarchy up to a maximum depth  of 5 levels, including
-	/// the exception itself and its inner exceptions. Each message is separated by a newline character.</remarks>
+	/// the exception itself and its inner exceptions. Each message starts on a new line and is indented by two spaces
+	/// per nesting level, so the inner exceptions of an <see cref="AggregateException"/> appear as siblings beneath it.
+	/// Every non-empty line of a multi-line message receives the same indentation.</remarks>
 	/// <param name="ex">The exception whose messages are to be aggregated.</param>
 	/// <returns>A string containing the aggregated messages of the exception and its inner exceptions,  with each message
-	/// on a new line.</returns>
+	/// on a new line, indented according to its nesting level.</returns>
 	public static string AggregateMessages(this Exception ex) =>
-		ex.GetInnerExceptions().Aggregate(new StringBuilder(), (sb, e) => sb.AppendLine(e.Message), sb => sb.ToString());
+		ex.GetInnerExceptionsWithDepth().Aggregate(new StringBuilder(), (sb, t) => sb.AppendIndented(t.Exception.Message, t.Depth), sb => sb.ToString());
+
+	/// <summary>
+	/// Appends each line of the message, prefixed with two spaces per nesting level. Empty lines are not indented.
+	/// </summary>
+	private static StringBuilder AppendIndented(this StringBuilder sb, string message, int depth)
+	{
+		foreach (var line in message.Split('\n'))
+		{
+			var text = line.TrimEnd('\r');
+			if (text.Length > 0)
+				sb.Append(' ', depth * 2);
+			sb.AppendLine(text);
+		}
+		return sb;
+	}
 
 	/// <summary>
 	/// Retrieves a sequence of exceptions in the exception chain, including the inner exceptions of the specified
@@ -32,7 +49,25 @@
 	/// 5.</param>
 	/// <returns>An <see cref="IEnumerable{T}"/> containing the specified exception and its inner exceptions, up to the
 	/// specified depth. If <paramref name="ex"/> is <see langword="null"/>, the result is an empty sequence.</returns>
-	public static IEnumerable<Exception> GetInnerExceptions(this Exception? ex, int maxDepth = 5)
+	public static IEnumerable<Exception> GetInnerExceptions(this Exception? ex, int maxDepth = 5) =>
+		ex.GetInnerExceptionsWithDepth(maxDepth).Select(t => t.Exception);
+
+	/// <summary>
+	/// Retrieves the exceptions in the exception chain together with the nesting level at which each one occurs.
+	/// </summary>
+	/// <remarks>The traversal order and depth limit are the same as for <see cref="GetInnerExceptions"/>. The
+	/// specified exception has depth 0, its direct inner exceptions depth 1, and so on.</remarks>
+	/// <param name="ex">The exception whose inner exceptions are to be retrieved. Can be <see langword="null"/>, in which case the result is
+	/// an empty sequence.</param>
+	/// <param name="maxDepth">The maximum depth of the inner exception chain to traverse. The default value is 5.</param>
+	/// <returns>The specified exception and its inner exceptions, each paired with its nesting level.</returns>
+	public static IEnumerable<(Exception Exception, int Depth)> GetInnerExceptionsWithDepth(this Exception? ex, int maxDepth = 5) =>
+		Traverse(ex, maxDepth, 0);
+
+	/// <summary>
+	/// Walks the exception chain, tagging each exception with its depth below the starting exception.
+	/// </summary>
+	private static IEnumerable<(Exception Exception, int Depth)> Traverse(Exception? ex, int maxDepth, int depth)
 	{
 		// A null exception yields an empty sequence.
 		if (ex is not null)
@@ -43,15 +78,15 @@
 				yield break;
 
 			// Each exception is yielded before its children, so the outermost message comes first.
-			yield return ex;
+			yield return (ex, depth);
 
 			// An AggregateException lists all of its inner exceptions. Its InnerException is the
 			// first of them, so it is followed only for other exceptions.
 			if (ex is AggregateException ae)
-				foreach (var e in ae.InnerExceptions.SelectMany(ie => GetInnerExceptions(ie, maxDepth - 1)))
+				foreach (var e in ae.InnerExceptions.SelectMany(ie => Traverse(ie, maxDepth - 1, depth + 1)))
 					yield return e;
 			else
-				foreach (var e in GetInnerExceptions(ex.InnerException, maxDepth - 1))
+				foreach (var e in Traverse(ex.InnerException, maxDepth - 1, depth + 1))
 					yield return e;
 		}
 	}
